The example builds a line with only one direction and one trip, so it never shows how a real line with a way back is stored or read. A caller who copies it learns nothing about the second direction: how its line stops are ordered, how it shares stops and platforms with the first, or how `GetTripStops` is asked for direction 1. The example should describe a return direction with its own trip, running on a different set of days, and print that trip's stops and validity next to the outbound ones. Nothing else in the output should change.

Right now the example creates one `LineDirection` with `Direction = 0`. The line, the single trip 101 and both line stops all point at that one instance. The trip leaves platform A of Square at 8:00 and reaches platform B of Market at 8:03, and it is valid today and tomorrow. Later, `GetTripStops(line.LineId, 0)` and `GetTripValidity(trip.TripId, null, null)` print that trip. That is enough to show the calls work, but a line almost always runs both ways. The direction argument of `GetTripStops` is only ever shown as 0, so a reader cannot tell from the example what the other direction looks like or whether the two can share stops and platforms.

What I want is a second direction on the same line, modelled the way the library expects, with one trip that runs it. The simplest faithful model reuses the stops and platforms, because a return trip in a city network usually calls at the same physical points, and gives the direction its own `LineStop` rows in the opposite `StopOrder`. The shape is the same as the outbound side: a `LineDirection` object with `Direction = 1`, shared by the line, by the return trip and by both of its line stops, so EF saves one row for it and every reference points there. The line's `LineDirection` collection initializer then lists both instances.

For the return trip I take number 102, the same sign "X", and times half an hour after the outbound run. It leaves Market B at 8:30 and reaches Square A at 8:33. I make it valid only today, not today and tomorrow. That gives the validity output something to tell apart. If both trips had identical dates, a mistake that printed the wrong trip's validity would look correct. The comment at the top that says the trip runs today and tomorrow needs to say which trip, and that the return trip runs only today.

I also considered reusing `squareStop` and `marketStop` for the return trip's stops. The code suggests that would be wrong: a `LineStop` carries its own `LineDirection` and its own `StopOrder`, so the same object cannot say "Square is first" on direction 0 and "Square is second" on direction 1. So the return side gets two new `LineStop` objects, `marketReturnStop` with order 1 and `squareReturnStop` with order 2. The stops and platforms stay shared. I also considered putting the return trip on a second line, but that would show a different thing, two lines, and `GetLines` would then print two entries. That changes output the task wants left alone.

The save needs `returnTrip` passed to `AddRange` next to `line` and `trip`. Strictly, EF might reach the return trip through its line stops only if something already pointed at them, and nothing does. The line reaches `returnDirection`, but a direction does not own its trips in the objects built here, so the trip has to be added explicitly. The comment above that call says that adding the line and the trip adds everything they reach. It has to say both trips now. Once `SaveChanges` runs, `returnTrip.TripId` is filled in the same way `trip.TripId` is, and the validity loop needs that.

On the output side, `GetTripStops` takes a direction, so I call it a second time with a literal 1. I deliberately do not loop over a `new[] { 0, 1 }`: the parameter type of that argument is not something I want to assume. The existing call passes a bare literal, which converts to whatever small integral type the method takes. An `int` variable might not. Two separate loops with literals compile whatever integral type the parameter is. The outbound loop keeps its exact format so its lines do not change. The new loop prints "Return trip" in front, so the two directions can be told apart in the console.

For validity, the call shape is always the same, so I can safely iterate over `new[] { trip, returnTrip }` and call `GetTripValidity(t.TripId, null, null)` for each, printing `t.Number`. For trip 101 this prints exactly the two lines it prints today. The only new output is trip 102 with today's date.

As an example, if today is 2024-05-10, the present lines print "Trip 101 X: Square" with the 8:00 departure, then "Trip 101 X: Market" with 8:03. After that come "Trip 101 runs on 2024-05-10" and "Trip 101 runs on 2024-05-11". With the new lines those four lines stay. In between comes "Return trip 102 X: Market" with 8:30, then "Return trip 102 X: Square" with 8:33, probably in that order if the library sorts trip stops by `StopOrder` or time, which still has to be checked. Finally "Trip 102 runs on 2024-05-10" is printed once. The platform, stop, transfer and line output does not change. No new stop, platform or transport point is created, so `GetStops` and `GetPlatforms` still see Square and Market, then Park after `AddStops`.

There are edge cases to keep in mind. If the library enforced one `LineStop` per stop per line regardless of direction, the save would fail. I expect the key to include the direction, since `LineStop` carries one, but that is probably worth confirming against the model's indexes. The transfer between the two platform points is unaffected, because it joins transport points, not line stops. The lookup rows need no additions, because the return trip uses the same line type, transport type, point types and platforms.

A test built on this example should pin down that `GetTripStops` for direction 1 returns only trip 102's stops with Market before Square, and that direction 0 still returns only trip 101's. It should also check that the validity of 102 is one date while 101 keeps two, so the directions and their trips do not bleed into each other.

@@ -12,8 +12,8 @@
 // database lasts as long as these options.
 ITDTimetableLib lib = new TDTimetableLib(SqlServerStandIn.CreateOptions(), mapper);
 
-// The dates below are set around the local date: the line's validity starts 30 days back, and the
-// trip runs today and tomorrow.
+// The dates below are set around the local date: the line's validity starts 30 days back, the
+// outbound trip runs today and tomorrow, and the return trip runs only today.
 var today = DateOnly.FromDateTime(DateTime.Now);
 var agency = new Agency
 {
@@ -28,14 +28,16 @@
 var market = new Stop { TransportPoint = Point("Market", 48.1489f, 17.1081f, 1) };
 var squareA = new Platform { Number = "A", TransportPoint = Point("Square A", 48.1486f, 17.1078f, 3, square.TransportPoint) };
 var marketB = new Platform { Number = "B", TransportPoint = Point("Market B", 48.1489f, 17.1082f, 3, market.TransportPoint) };
-// The line, the trip and both line stops share this one instance, so EF saves a single direction
-// row that they all reference.
+// The line, the outbound trip and both of its line stops share this one instance, so EF saves a
+// single direction row that they all reference. The return direction works the same way for the
+// return trip and its line stops, and the line lists both directions.
 var direction = new LineDirection { Direction = 0 };
+var returnDirection = new LineDirection { Direction = 1 };
 var line = new Line
 {
     Number = 1, NumberText = "1", Name = "Square - Market", ValidFrom = today.AddDays(-30), LineTypeID = 1, TransportTypeId = 1,
     TimeTableData = new TimeTableData { Agency = agency, AgencyNumber = 1, Created = DateTime.Now, ValidFrom = DateTime.Today, ValidTo = DateTime.Today.AddYears(1) },
-    LineDirection = { direction }
+    LineDirection = { direction, returnDirection }
 };
 var trip = new Trip { Number = 101, LineDirection = direction, TripSign = { new TripSign { Symbol = "X" } } };
 // StopOrder puts Square first and Market second on this direction.
@@ -46,6 +48,15 @@
 trip.TripStop.Add(new TripStop { LineStop = marketStop, Platform = marketB, Arrival = new TimeOnly(8, 3), Departure = new TimeOnly(8, 3) });
 trip.TripValidity.Add(new TripValidity { ValidDate = today });
 trip.TripValidity.Add(new TripValidity { ValidDate = today.AddDays(1) });
+// The return direction lists the same stops in the opposite order: StopOrder puts Market first and
+// Square second. Each direction has its own line stops, while the stops and platforms are shared.
+var returnTrip = new Trip { Number = 102, LineDirection = returnDirection, TripSign = { new TripSign { Symbol = "X" } } };
+var marketReturnStop = new LineStop { LineDirection = returnDirection, Stop = market, StopOrder = 1 };
+var squareReturnStop = new LineStop { LineDirection = returnDirection, Stop = square, StopOrder = 2 };
+// The return trip leaves platform B at 8:30 and reaches platform A at 8:33, and it runs only today.
+returnTrip.TripStop.Add(new TripStop { LineStop = marketReturnStop, Platform = marketB, Arrival = new TimeOnly(8, 30), Departure = new TimeOnly(8, 30) });
+returnTrip.TripStop.Add(new TripStop { LineStop = squareReturnStop, Platform = squareA, Arrival = new TimeOnly(8, 33), Departure = new TimeOnly(8, 33) });
+returnTrip.TripValidity.Add(new TripValidity { ValidDate = today });
 
 // The lookup rows get explicit ids because the entities above hold only those numbers: line type
 // 1, transport type 1 and point types 1 and 3. Everything is written by one SaveChanges.
@@ -56,10 +67,11 @@
     db.TransportType.Add(new TransportType { TransportTypeId = 1, Name = "Bus" });
     db.TransportPointType.AddRange(new TransportPointType { TransportPointTypeId = 1, Name = "Stop" }, new TransportPointType { TransportPointTypeId = 3, Name = "Platform" });
     db.StopType.Add(new StopType { StopTypeId = 0, Name = "Stop", BitMaskDescription = "" });
-    // Adding the line and the trip also adds the objects they reach: the agency, the timetable
-    // data, points, stops, platforms, line stops, trip stops, signs and validity. The transfer
-    // links the two platform points.
-    db.AddRange(line, trip, new Transfer { TransportPoint1 = squareA.TransportPoint, TransportPoint2 = marketB.TransportPoint, Time = 2 });
+    // Adding the line and both trips also adds the objects they reach: the agency, the timetable
+    // data, points, stops, platforms, the line stops and trip stops of both directions, signs and
+    // validity. The return trip is passed on its own, since nothing added here reaches it. The
+    // transfer links the two platform points.
+    db.AddRange(line, trip, returnTrip, new Transfer { TransportPoint1 = squareA.TransportPoint, TransportPoint2 = marketB.TransportPoint, Time = 2 });
     // After the save, EF writes the keys that were not set, such as AgencyId, StopId, LineId and
     // TripId, back onto the objects that the calls below use.
     db.SaveChanges();
@@ -78,10 +90,15 @@
 using (var db = lib.CreateDbContext())
     foreach (var p in await lib.Timetable.GetPlatforms(agency.AgencyId, db))
         Console.WriteLine($"Platform of the agency: {p.Number} {p.TransportPoint.Name}");
+// GetTripStops reads one direction at a time, so the outbound direction 0 and the return
+// direction 1 are read in turn.
 foreach (var ts in await lib.Timetable.GetTripStops(line.LineId, 0))
     Console.WriteLine($"Trip {ts.Trip.Number} {string.Join("", ts.Trip.TripSign.Select(s => s.Symbol))}: {ts.LineStop.Stop.TransportPoint.Name} {ts.Departure}");
-foreach (var v in await lib.Timetable.GetTripValidity(trip.TripId, null, null))
-    Console.WriteLine($"Trip {trip.Number} runs on {v.ValidDate:yyyy-MM-dd}");
+foreach (var ts in await lib.Timetable.GetTripStops(line.LineId, 1))
+    Console.WriteLine($"Return trip {ts.Trip.Number} {string.Join("", ts.Trip.TripSign.Select(s => s.Symbol))}: {ts.LineStop.Stop.TransportPoint.Name} {ts.Departure}");
+foreach (var t in new[] { trip, returnTrip })
+    foreach (var v in await lib.Timetable.GetTripValidity(t.TripId, null, null))
+        Console.WriteLine($"Trip {t.Number} runs on {v.ValidDate:yyyy-MM-dd}");
 foreach (var pair in await lib.Timetable.GetStopTransfers(square.StopId, agency.AgencyId, 200))
     Console.WriteLine($"Transfer: {pair.Name} -> {pair.Name2}, {pair.DistanceMeters:F1} m, HasTransfer {pair.HasTransfer}");
 // The new stop refers to its agency only by AgencyId, with no Agency object. The next line reads
